Playing back a recorded battle gives no sign of whether it actually reproduced the recording. A command stored out of frame order is applied late without notice. Recorded path frames that are never reached are lost without trace. A replay that outlasts its recorded frame rates quietly falls back to the wall clock. A recorded path for a unit that no longer has a vehicle throws mid-battle. Replay mode should check itself against its recording, say at the end whether it matched, and let the game ask whether all recorded data has been played back.

In replay mode, GameCommandProcessor drives playback from three parts of replayData. Replay() walks m_commandData with replayBufferActIndex and applies every command whose m_frame is not in the future. ReplayProcessPathCallbacks asks GetActReplayPathData for the entry whose frameCounter equals processCounter - 1, then hands each stored path to the unit's Vehicle. UpdateProcessing takes the frame's deltaTime from m_FPS while processCounter is below its Count. Nothing watches whether any of this went as recorded, so desyncs can only be found by eye.

The command path has one silent failure. Replay() returns only when processCounter < m_frame. A command whose frame is already past is therefore applied on the current frame without complaint. Take recorded frames 3 then 2, which can come from a merged or edited file. Today both run on frame 3 and nothing is said. I want that command still applied, since dropping it would make things worse, but counted as late and reported with both numbers: "Command recorded for frame 2 replayed at frame 3".

The pacing path has a similar gap. Past the end of m_FPS the branch simply does not assign, so GameController.deltaTime stays at Time.deltaTime. The recorded run never saw that value. With 100 recorded rates, frame 100 onward is driven by the wall clock. I count those frames and warn once, at the first one, rather than on every frame.

The path side has three problems. GetActReplayPathData does a full linear scan of m_pathData every frame, which is quadratic over a long battle. It also cannot notice an entry it never matched. If the loaded data holds two entries for frame 4, the scan keeps returning the first and the second is never applied. Finally, ReplayProcessPathCallbacks dereferences the unit and its Vehicle without checks, and it indexes m_paths[i] for every entry of m_unitindices. A stored path for a unit without a vehicle, or an index list longer than the path list, ends in an exception in the middle of the battle.

For lookup I use a cursor, replayPathActIndex, mirroring replayBufferActIndex for commands. postStep adds at most one entry per step, stamped processCounter - 1, which strictly increases, so a recorded list is in frame order and one forward walk is enough. The new private lookup first steps past entries older than the current frame, counting each as skipped, then returns the entry for the current frame and advances. In the duplicate example, frame 4's first entry is applied on frame 4. On frame 5 the second one is passed over and counted instead of vanishing silently.

I leave GetActReplayPathData as it is. It is public and idempotent within a frame, and another caller could probably depend on calling it more than once. Giving it cursor semantics would change what a second call returns, so the cursor lives in a separate private method that only ReplayProcessPathCallbacks uses.

The cursor only stays correct if nobody appends to replayData.m_pathData during playback. postStep currently appends whenever m_pathFrameData has paths, in either mode. In replay the pathfinder probably returns early and AddPath is probably not reached, but I do not want correctness to rest on that. Suppose recorded frames 5 and 10 were followed by a stray entry for frame 3 appended during replay. The cursor would later meet 3 after 10 and report a false skip. So postStep now records only in Normal mode. The replay never saves, because endProcessing saves only in Normal, so the only effect is that the loaded recording stays unchanged while it plays. That also protects a second replay of the same data.

In ReplayProcessPathCallbacks, a missing unit, a unit without Vehicle, or an index with no matching entry in m_paths is counted as an unusable path and skipped with a warning naming the frame and unit. Other units in the same frame still get their paths. I check the unit with Unity's null comparison so that a destroyed object is caught too. Whether Units can even return such a unit has to be checked in BattleController, but the guard costs nothing either way. This changes behaviour only where the present lines throw.

replayDataDebug is rebuilt in every startProcessing and never filled, yet it is a natural home for what playback actually did. Each applied command goes through replayDataDebug.AddCommand, as processCommands does with replayData in Normal mode. Each applied path frame is copied in through the PathFrameData copy constructor that postStep already uses. AddCommand probably just appends. I call it without changing the command's m_frame, because the object is shared with replayData and the recorded frame has to stay as stored.

At the end, endProcessing gains a Replay branch beside the Normal one that saves. Whatever is left past either cursor counts as unplayed: m_commandData.Count - replayBufferActIndex and m_pathData.Count - replayPathActIndex. If every counter is zero, one Debug.Log line confirms how many commands and path frames were reached in how many frames. Otherwise a single Debug.LogWarning lists each category. Only the replay branch logs, so a normal run's output and its saved file are unaffected.

The counters are reset in startProcessing for both modes, together with the path cursor. A second replay in the same session then starts clean, like replayBufferActIndex does. Two read-only members expose the outcome. replayMismatches sums the six counters. replayFinished is true in replay mode once both cursors have reached the end of their lists. A controller can use it to tell that the recording has run out, which it cannot learn today. It returns false in Normal mode, where there is nothing to play back.

Existing behaviour is kept where nothing goes wrong. Commands still apply on the same frames in the same order, and the ordering comment in Replay() stays true. Paths for the current frame are still found when they exist. processCounter still advances after the frame. The recorded format, m_frame stamping and SaveReplay are untouched, so the frame assertions in the battle tests still hold.

A test should record a battle, replay it in the same session and assert that replayMismatches is 0 and replayFinished is true. Other tests should reorder two entries of m_commandData and expect one late command. They should insert a duplicate path frame and expect one skipped path frame. They should truncate m_FPS by one and expect at least one unpaced frame. They should end processing early and expect the unplayed counts to equal the entries left after the cursors.

I also check that Normal mode only resets the new counters and never fills the debug data. That keeps recorded runs byte-for-byte the same as before.

@@ -182,6 +182,31 @@
 	{
 		get { return m_commandProcessingStarted; }
 	}
+
+	// In replay mode, true once every recorded command and every recorded path frame has been
+	// reached; in normal mode there is nothing to play back, so it stays false.
+	public bool replayFinished
+	{
+		get
+		{
+			if (Singleton<GameController>.instance.m_playMode != Mode.Replay) return false;
+			return replayBufferActIndex >= replayData.m_commandData.Count
+				&& replayPathActIndex >= replayData.m_pathData.Count;
+		}
+	}
+
+	// Number of deviations found while replaying: commands applied later than their recorded
+	// frame, path frames skipped or unusable, frames played without a recorded frame rate, and
+	// recorded data still unplayed when processing ended. Zero means the replay matched.
+	public int replayMismatches
+	{
+		get
+		{
+			return m_replayLateCommands + m_replayUnplayedCommands
+				+ m_replaySkippedPathFrames + m_replayUnplayedPathFrames
+				+ m_replayInvalidPaths + m_replayUnpacedFrames;
+		}
+	}
 	
 	
 	public void deployTroop(int troopIdx, Vector2 groundPos)
@@ -211,11 +236,21 @@
 	
 	bool m_commandProcessingStarted = false;
 	int replayBufferActIndex = 0;
+	int replayPathActIndex = 0;
+
+	// Replay verification counters, reset in startProcessing and reported in endProcessing.
+	int m_replayLateCommands = 0;
+	int m_replayUnplayedCommands = 0;
+	int m_replaySkippedPathFrames = 0;
+	int m_replayUnplayedPathFrames = 0;
+	int m_replayInvalidPaths = 0;
+	int m_replayUnpacedFrames = 0;
 
 	public void startProcessing()
 	{
 		m_commandProcessingStarted = true;
 		replayBufferActIndex = 0;
+		resetReplayVerification();
 		
 		m_commandData.Clear();
 		replayDataDebug = new ReplayData();
@@ -251,17 +286,32 @@
 			// Only a normal run saves, so playing a replay leaves the recorded file untouched.
 			SaveReplay();
 		}
+		else if (Singleton<GameController>.instance.m_playMode == Mode.Replay)
+		{
+			// A replay is checked against its recording instead of being saved.
+			finishReplayVerification();
+		}
 		
 	}
 	
     public void ReplayProcessPathCallbacks()
 	{
-		ReplayData.PathFrameData pf =  GetActReplayPathData();
+		// The recorded frames are stored in frame order, so a cursor walks them once instead of
+		// searching the whole list every frame.
+		ReplayData.PathFrameData pf =  nextReplayPathData();
 		if (pf != null)
 		{
+			replayDataDebug.m_pathData.Add(new ReplayData.PathFrameData(pf));
 			for (int i = 0; i <pf.m_unitindices.Count; ++i)
 			{
 				byte unitindex =  pf.m_unitindices[i];
+				if (i >= pf.m_paths.Count)
+				{
+					// An index without its path cannot be replayed.
+					m_replayInvalidPaths++;
+					Debug.LogWarning("Replay frame " + pf.frameCounter + ": no path stored for unit " + unitindex);
+					continue;
+				}
 				// Paths are stored as flat x, y pairs: 6 floats give 3 points, and an odd trailing
 				// value is dropped.
 				Vector2 [] path = new Vector2[pf.m_paths[i].Length / 2];
@@ -272,7 +322,15 @@
 				}
 				
 				Unit un = BattleController.instance.Units[unitindex];
-				Vehicle v =   un.GetComponent<Vehicle>();
+				Vehicle v = (un != null) ? un.GetComponent<Vehicle>() : null;
+				if (v == null)
+				{
+					// The recorded unit is gone or cannot move, so this path cannot be reproduced;
+					// the other units of the frame still get theirs.
+					m_replayInvalidPaths++;
+					Debug.LogWarning("Replay frame " + pf.frameCounter + ": no vehicle for unit " + unitindex);
+					continue;
+				}
 				v.setPath(path, true);
 				
 			} 
@@ -301,6 +359,28 @@
 		return null;
 	}
 
+	// Returns the recorded path frame for the frame just processed and moves past it. Entries
+	// older than that frame were never applied and are counted as skipped.
+	ReplayData.PathFrameData nextReplayPathData()
+	{
+		int frame = processCounter - 1;
+		var pathData = replayData.m_pathData;
+
+		while (replayPathActIndex < pathData.Count && pathData[replayPathActIndex].frameCounter < frame)
+		{
+			m_replaySkippedPathFrames++;
+			Debug.LogWarning("Replay skipped path frame " + pathData[replayPathActIndex].frameCounter + " at frame " + frame);
+			replayPathActIndex++;
+		}
+
+		if (replayPathActIndex < pathData.Count && pathData[replayPathActIndex].frameCounter == frame)
+		{
+			return pathData[replayPathActIndex++];
+		}
+
+		return null;
+	}
+
 	public void Step()
 	{
 		m_pathFrameData.m_paths.Clear();
@@ -312,6 +392,10 @@
 	public void postStep()
 	{
 
+
+		// A replay feeds the recorded paths back in and must not append to the recording it is
+		// playing, or the replay cursor would meet entries out of frame order.
+		if (Singleton<GameController>.instance.m_playMode != Mode.Normal) return;
 
 		if (m_pathFrameData.m_paths != null && m_pathFrameData.m_paths.Count > 0)
 		{
@@ -370,7 +454,17 @@
 						if (m_commandProcessingStarted) 
 						{
 							if (processCounter < replayData.m_FPS.Count)
-							GameController.deltaTime =  1.0f / replayData.m_FPS[processCounter];
+							{
+								GameController.deltaTime =  1.0f / replayData.m_FPS[processCounter];
+							}
+							else
+							{
+								// Past the recorded frame rates the wall clock drives the frame,
+								// which the recorded run never saw.
+								if (m_replayUnpacedFrames == 0)
+									Debug.LogWarning("Replay ran past the recorded frame rates at frame " + processCounter);
+								m_replayUnpacedFrames++;
+							}
 							Replay();
 							
 						}
@@ -414,13 +508,55 @@
 			if (processCounter < replayData.m_commandData[replayBufferActIndex].m_frame)
 				return;
 			
-			replayData.m_commandData[replayBufferActIndex].ApplyCommand();
+			GameCommandData gcd = replayData.m_commandData[replayBufferActIndex];
+			if (processCounter > gcd.m_frame)
+			{
+				// A command stored out of frame order, or with a frame before the first, is still
+				// applied, but later than it was recorded.
+				m_replayLateCommands++;
+				Debug.LogWarning("Command recorded for frame " + gcd.m_frame + " replayed at frame " + processCounter);
+			}
+			replayDataDebug.AddCommand(gcd);
+			gcd.ApplyCommand();
 
 			Debug.Log("Command Replay frame:" + processCounter);
 			replayBufferActIndex++;
 		}
 	}
 	
+	void resetReplayVerification()
+	{
+		replayPathActIndex = 0;
+		m_replayLateCommands = 0;
+		m_replayUnplayedCommands = 0;
+		m_replaySkippedPathFrames = 0;
+		m_replayUnplayedPathFrames = 0;
+		m_replayInvalidPaths = 0;
+		m_replayUnpacedFrames = 0;
+	}
+
+	void finishReplayVerification()
+	{
+		// Whatever the cursors did not reach was recorded but never played back.
+		m_replayUnplayedCommands = replayData.m_commandData.Count - replayBufferActIndex;
+		m_replayUnplayedPathFrames = replayData.m_pathData.Count - replayPathActIndex;
+
+		if (replayMismatches == 0)
+		{
+			Debug.Log("Replay verified: " + replayBufferActIndex + " commands and " + replayPathActIndex
+				+ " path frames in " + processCounter + " frames");
+			return;
+		}
+
+		Debug.LogWarning("Replay diverged from its recording after " + processCounter + " frames:"
+			+ " late commands " + m_replayLateCommands
+			+ ", unplayed commands " + m_replayUnplayedCommands
+			+ ", skipped path frames " + m_replaySkippedPathFrames
+			+ ", unplayed path frames " + m_replayUnplayedPathFrames
+			+ ", unusable paths " + m_replayInvalidPaths
+			+ ", frames without recorded rate " + m_replayUnpacedFrames);
+	}
+
 	void SaveReplay()
 	{
 		string filename = Application.persistentDataPath + "/replay.dat";
